The ADDRESS schema is typed in by hand: where each column begins and ends, its maximum length, the key length of the index and the record size. The rules linking these numbers exist only as comments, so someone who widens a column and forgets a dependent number gets a wrong descriptor with no hint of it. Callers should be able to ask the ADDRESS definition whether those numbers agree, and get a readable list naming each value that does not fit, with what was expected and found. The schema values and how the definition is built must stay as they are.

The class hands out a fixed descriptor through GetTableDefn, and the numbers behind it depend on one another. The comments spell out how: a column ends at lBegPos plus lMaxLen, the next one begins two positions later, siType 96 makes lMaxLen one more than lPrec, lKeyLen sums lMaxLen plus 2 over the key columns, and lRecSize is the last lEndPos plus 2. Nothing executes those rules. GetTableDefn simply returns ADDRESS_tab, so a number that has drifted goes out as if it were right.

The need shows as soon as one width changes. Suppose Postal goes from an lPrec of 15 to 20. Its lMaxLen has to become 21, its end has to move, every later column shifts, and both the key length and the record size grow. A person doing this by hand touches many literals, and missing one is easy. A descriptor used for checking a database is probably compared with real metadata somewhere, so a stale literal would look like a fault in the database and not in the definition.

I want a public method, GetLayoutErrors, that recomputes the dependent numbers and returns one string per mismatch, with an empty list meaning the layout is consistent. The obvious alternative is to compute the literals in the constructor so they cannot disagree. I prefer to keep them written out: they are the expected values a reader compares with a database, and calculating them would hide them and alter how the definition is built. Throwing from the constructor is also out, because creating the object must keep behaving as it does today. A method that callers choose to invoke leaves everything else alone.

For the columns I walk ADDRESS_col in order and carry the position where the next column should begin, starting at 0. Each start is compared with the stated end of the previous column plus 2, not with a fully recomputed layout. That keeps the report local: one wrong end is named where it stands, along with the following start if that no longer lines up, and a single slip does not mark every later column. After the last column the carried position is exactly what lRecSize should hold, so the same variable serves that comparison. The lMaxLen rule applies only to siType 96, since the comment states it only for that type.

For the index I add lMaxLen plus 2 for every column whose siColId appears in siColIdxId. An id that matches no column contributes nothing to the sum, so it normally surfaces as a key length mismatch and not as an exception. I leave lBufSize out, because no rule for it is stated and guessing one would produce false reports; the comment above the method says so.

Some values make this concrete. With the present numbers, the key sum is 18 for Postal, 9 for HouseStart and 10 for Flag, which equals the stated 37, and Flag's end of 77 plus 2 equals the stated 79, so neither yields an entry. If Postal's lPrec becomes 20 and nothing else moves, today the descriptor is returned without comment. With the method, the list contains "Postal.lMaxLen: expected 21, found 16". If lMaxLen is then corrected to 21 but the rest is left, the list has "Postal.lEndPos: expected 21, found 16" and "ADDRESS_PK.lKeyLen: expected 42, found 37", because Postal now adds 23 to the key.

The comparison itself sits in a small private helper, so every message has the same shape. It takes long arguments, which accept the integer fields without casts. The comments beside the literals remain the explanation of the rules, and each should point to the method, so that whoever edits a number learns there is a way to confirm it.

A test should pin down that a fresh ADDRESS returns an empty list. It should then alter one value at a time through the public lists, such as Postal's lPrec or the index's lKeyLen, and check the exact message, including the expected and found numbers. A case with an unknown id in siColIdxId is worth adding, to fix that it is reported through the key length and does not throw.

@@ -18,6 +18,56 @@
 
         public stHdrOO4Otbl GetTableDefn() { return ADDRESS_tab; }
 
+        // siType of the columns whose lMaxLen is lPrec plus one.
+        private const int CharType = 96;
+
+        // Distance from the end of one column to the start of the next.
+        private const int ColumnGap = 2;
+
+        // Recomputes the dependent positions and lengths and returns one message for each value
+        // that does not fit; the list is empty when the layout is consistent. lBufSize follows no
+        // rule stated here and is not checked.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in ADDRESS_col)
+            {
+                if (col.siType == CharType)
+                {
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lPrec + 1, col.lMaxLen);
+                }
+                CheckValue(errors, col.szName + ".lBegPos", nextBegPos, col.lBegPos);
+                CheckValue(errors, col.szName + ".lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+            CheckValue(errors, ADDRESS_tab.szTableName + ".lRecSize", nextBegPos, ADDRESS_tab.lRecSize);
+
+            foreach (stHdrOO4Oindex idx in ADDRESS_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol keyCol in ADDRESS_col.FindAll(c => c.siColId == colId))
+                    {
+                        keyLen += keyCol.lMaxLen + ColumnGap;
+                    }
+                }
+                CheckValue(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string name, long expected, long found)
+        {
+            if (expected != found)
+            {
+                errors.Add(name + ": expected " + expected + ", found " + found);
+            }
+        }
+
         public ADDRESS()
         {
             ADDRESS_col = new List<stHdrOO4Ocol>
@@ -27,6 +77,7 @@
                     // Each column ends at lBegPos plus lMaxLen and the next one begins two
                     // positions later, e.g. Postal runs 0 to 16 and Street starts at 18. With
                     // siType 96, lMaxLen is lPrec plus one, so Postal's 15 gives 16.
+                    // GetLayoutErrors checks these rules for every column.
                     siColId = 1,
                     szName = "Postal",
                     siType = 96,
@@ -82,7 +133,7 @@
                 new stHdrOO4Oindex
                 {
                     // lKeyLen sums lMaxLen plus 2 for each siColId in siColIdxId: Postal 18,
-                    // HouseStart 9 and Flag 10, total 37.
+                    // HouseStart 9 and Flag 10, total 37. GetLayoutErrors repeats this sum.
                     szTableName = "ADDRESS",
                     siIdxId = 1,
                     szName = "ADDRESS_PK",
@@ -95,7 +146,7 @@
             };
 
             // lRecSize 79 is Flag's lEndPos 77 plus 2, and siPrimaryIdx 0 is the zero-based
-            // position of ADDRESS_PK in the index list.
+            // position of ADDRESS_PK in the index list. GetLayoutErrors checks lRecSize.
             this.ADDRESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADDRESS",
